When a skills admin action fails, the only trace of it is what reaches the browser: a TempData message, a JSON flag or a canned alert. Nothing is recorded on the server. The delete action throws away its exception completely. The insert action shows "Data Error" without saying which result code caused it. Every failure path needs a server-side diagnostic entry that names the action, the session user and the inputs involved, plus the full exception when there is one. What the browser receives must not change.

Each action in this controller catches its exceptions and turns them into something for the user. SkillsList puts ex.Message into TempData. InsertSkills does the same, and it also maps any result other than 1 or 2 to the fixed text "Data Error". EditSkills and UpdateOrderNo wrap the message in an alert div. SkillsStatus returns e.Message as JSON. DeleteSkills uses a bare catch and returns "Failed transaction.", so the exception is gone. None of these paths writes anything on the server. The stack trace never survives, and neither does the numeric code returned by the business layer. Diagnosing a failure later means reproducing it.

The controller already references System namespaces by their full names, for example System.Web.Security.FormsAuthentication. So System.Diagnostics.Trace is a natural fit: it is in the base library, needs no new package and needs no extra using. I want every entry to look the same and to carry the session user, because that is what connects a complaint on screen to a log line. I therefore plan one private helper, TraceFailure(action, details, ex). It reads Session["UserName"] the same way InsertSkills does, falling back to an empty string, and it also checks Session itself for null. When it gets an exception it writes a TraceError that includes the whole exception, so its ToString carries the stack trace. Without an exception it writes a TraceWarning. That split means a business-layer "no" and a thrown exception can be told apart in the log.

I considered logging inside the nested AuthorizeAttribute, or inside the business layer. The filter only redirects and has nothing to do with these data failures. The business layer does not know which admin action called it or which user was signed in. The controller is where the inputs, the result code and the user are all available together.

Each failure path gets a details string built from what it actually has. SkillsList logs Search, PageNo, Items, and sc, the clause produced by BuildSortClause, rather than the raw SortColumn. That way the entry shows what really reached GetSkillsListByVariable, including an empty clause when the column did not match. InsertSkills logs the unexpected Result on the else branch, where only the generic "Data Error" exists today. EditSkills, SkillsStatus, DeleteSkills and UpdateOrderNo log SkillId together with res or Result on their non-success branches, and UpdateOrderNo adds OrderNo as well. Every catch block passes its exception along. DeleteSkills changes from a bare catch to catch (Exception ex) so the exception has something to hand over. Its comment is reworded: the client still sees only the generic message, and the full exception goes to the trace log.

Every value the client receives stays exactly as it is: TempData keys and texts, the JSON shapes, the type flags and the alert markup. The only additions are the helper and the trace calls, which come just before the existing returns, Html assignments or TempData assignments.

Two examples. Suppose SkillsList is called with Search "abc", SortColumn "updateddate", SortOrder "asc", PageNo 2, Items 25, and the business call throws. Today the view gets an empty list, a total of 0 and the exception message in TempData, and nothing else is kept. With the change, the same view results, and the trace also gets an error entry: "Skills.SkillsList failed for user '…' (Search='abc', Sort='UpdatedDate ASC', PageNo=2, Items=25)", followed by the full exception. Now suppose DeleteSkills(7) gets 0 back. The client still receives type false and "Failed Deleting the Record", and a warning naming SkillId=7 and delete result 0 is written.

There are a few edge cases. In SkillsStatus the record is read again after the update. If that lookup returns nothing while res is 1, reading IsActive probably throws. Today that surfaces only as a raw message, and with the change it lands in the log with its stack trace. In the InsertSkills catch, objSkills may be null or only partly filled, so the details avoid touching it and use a fixed description. Search text goes in as a format argument, not as the format string, so braces typed by a user cannot break TraceError. The default trace listener probably writes only to an attached debugger. Whether the site's configuration adds a file or event-log listener still has to be checked, but that is deployment configuration, not part of this change.

A test can swap in a custom TraceListener and force the business layer to throw or to return 0. It should assert one error entry per exception, with the action name and SkillId present, and one warning per non-success code. It should also confirm that the JSON and TempData payloads stay byte-for-byte the same as before.

@@ -115,6 +115,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("SkillsList", "Search='" + Search + "', Sort='" + sc + "', PageNo=" + PageNo + ", Items=" + Items, ex);
                 TempData["messageType"] = "error";
                 TempData["message"] = ex.Message;
             }
@@ -154,6 +155,26 @@
             return property.Name + " " + direction;
         }
 
+        /// <summary>
+        /// Writes a failed admin action to the trace log together with the session user, so a
+        /// message shown on screen can be matched to a server-side record. With an exception the
+        /// entry is an error holding the full exception and stack trace; without one it is a
+        /// warning about an unexpected business-layer result.
+        /// </summary>
+        private void TraceFailure(string action, string details, Exception ex = null)
+        {
+            string user = Session != null && Session["UserName"] != null ? Session["UserName"].ToString() : "";
+
+            if (ex != null)
+            {
+                System.Diagnostics.Trace.TraceError("Skills.{0} failed for user '{1}' ({2}): {3}", action, user, details, ex);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Skills.{0} failed for user '{1}' ({2}).", action, user, details);
+            }
+        }
+
         #endregion
 
         #region Insert & Edit Record
@@ -188,12 +209,14 @@
                 }
                 else
                 {
+                    TraceFailure("InsertSkills", "unexpected result " + Result);
                     TempData["messageType"] = "error";
                     TempData["message"] = "Data Error";
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("InsertSkills", "record not saved", ex);
                 TempData["messageType"] = "error";
                 TempData["message"] = ex.Message;
             }
@@ -223,6 +246,8 @@
 
                 }
 
+                TraceFailure("EditSkills", "SkillId=" + SkillId + ", lookup result " + res);
+
                 Html = "<div class=\"alert alert-danger alert-dismissible fade show\" role=\"alert\">Failed Transaction." +
                   "<button type=\"button\" class=\"btn-close\" data-bs-dismiss=\"alert\" aria-label=\"Close\"></button>" +
                 "</ div>";
@@ -233,6 +258,7 @@
             }
             catch (Exception e)
             {
+                TraceFailure("EditSkills", "SkillId=" + SkillId, e);
                 Html = "<div class=\"alert alert-danger alert-dismissible fade show\" role=\"alert\">" + (e.Message) +
                   "<button type=\"button\" class=\"btn-close\" data-bs-dismiss=\"alert\" aria-label=\"Close\"></button>" +
                 "</ div>";
@@ -261,11 +287,13 @@
 
                     return Json(new { type = true, messageType = "success", message = updatedMessage });
                 }
+                TraceFailure("SkillsStatus", "SkillId=" + SkillId + ", update result " + res);
                 return Json(new { type = false, messageType = "error", message = "Failed updating status" });
 
             }
             catch (Exception e)
             {
+                TraceFailure("SkillsStatus", "SkillId=" + SkillId, e);
 
                 return Json(new { type = false, messageType = "error", message = e.Message });
 
@@ -288,13 +316,15 @@
                     return Json(new { type = true, messageType = "success", message = "Record Deleted successfully" });
                 }
 
+                TraceFailure("DeleteSkills", "SkillId=" + SkillId + ", delete result " + Result);
                 return Json(new { type = false, messageType = "error", message = "Failed Deleting the Record" });
 
             }
-            catch
-            {
-                // The exception text is not passed on here; the client only sees a generic failure
-                // message.
+            catch (Exception ex)
+            {
+                // The exception text is not passed on to the client, which only sees a generic
+                // failure message; the full exception goes to the trace log instead.
+                TraceFailure("DeleteSkills", "SkillId=" + SkillId, ex);
                 return Json(new { type = false, messageType = "error", message = "Failed transaction." });
 
             }
@@ -323,6 +353,8 @@
 
                 }
 
+                TraceFailure("UpdateOrderNo", "SkillId=" + SkillId + ", OrderNo=" + OrderNo + ", update result " + Result);
+
                 Html = "<div class=\"alert alert-danger alert-dismissible fade show\" role=\"alert\">Failed to OrderNo Record." +
                    "<button type=\"button\" class=\"btn-close\" data-bs-dismiss=\"alert\" aria-label=\"Close\"></button>" +
                  "</ div>";
@@ -333,6 +365,7 @@
             }
             catch (Exception e)
             {
+                TraceFailure("UpdateOrderNo", "SkillId=" + SkillId + ", OrderNo=" + OrderNo, e);
                 Html = "<div class=\"alert alert-danger alert-dismissible fade show\" role=\"alert\">" + (e.Message) +
                   "<button type=\"button\" class=\"btn-close\" data-bs-dismiss=\"alert\" aria-label=\"Close\"></button>" +
                 "</ div>";
